The value dialog for a rule parameter treats anything typed as display text. A parameter holding a plain number, whole number or boolean therefore loses its data type once a value is typed for it. When the current value is not among the offered values, the dialog also opens without showing it.

Typed text that reads as the parameter's current type should be written back as that type, following the user's regional number format. Any other text should still be written as display text. A current value missing from the list should appear as editable text where it has a simple textual form.

The constructor reads the parameter's current value, compares it with each wrapped list value and selects the first equal one. When none is equal the selection is null, and the constructor does nothing more with the value it has just read. ApplyValue then has two routes: a selected entry goes back as its own VariantData, and everything else goes through VariantData.FromDisplayString. So the list route keeps the data type and the typed route always produces a display string, whatever the parameter held before.

The cause is simply that the current value is a local that is forgotten once the selection is made. It is the only thing here that says which type the parameter works with, and by the time ApplyValue runs that is gone. Whether a rule then compares a number with a string sensibly is up to the rule, but a rule that expects a number probably does not match as the user intends. Writing back the type that was there removes the doubt.

I remember the data type in a field rather than the value itself. The type is all ApplyValue needs, and a plain enum does not depend on how long the interop object behind GetParameterValue stays usable after another parameter is activated. I could guess the type from the text instead, but then a display-string parameter holding a code such as 007 would turn into the integer 7. Taking the type of the first list value is another option, yet the list may be empty or mixed, and the current value is the more direct evidence.

The conversion covers Double, Int32 and Boolean. Lengths, angles, areas and volumes are doubles too, but they carry units, and reading a bare number as one of them means deciding which unit the user meant. Nothing here answers that, so those types keep going through the display string, as do dates, named constants and the rest. A parameter whose current value is absent is recorded as None and behaves the same way.

Text that does not parse must not become an error. A parameter may well accept values of several kinds, and someone replacing the integer 4 with the word Concrete can do that today. If parsing fails I therefore fall through to FromDisplayString with the text untouched. This also takes care of null text, because each TryParse returns false for it and the final call receives exactly what it receives now.

The second half is showing a current value that is not in the list. I fill ValueText only when SelectedValue is null, so a matched entry leaves the text as it is. Display strings are shown as they stand, integers and doubles in the current culture, booleans as True or False. Doubles use the round-trip format, so that confirming without touching the text gives back the same number instead of a shortened one. Types I do not parse, other than display strings, are not prefilled: showing a length as text and then writing it back as a display string would quietly change its type on a plain confirm.

Take a Double parameter at 2.5 with no equal list entry, under US English settings. At present nothing puts 2.5 in the text, and typing 3.25 writes the display string 3.25. Afterwards the text starts as 2.5, and typing 3.25 writes the double 3.25. With an Int32 parameter at 4, typing 12 goes from a display string to the integer 12, while typing 2.5 gives the display string 2.5 both before and after, since it is not a whole number.

Culture deserves care, because formatting and parsing have to agree. Both use CultureInfo.CurrentCulture, so a German user sees 2,5 and can type 3,25. NumberStyles.Float leaves out thousands separators, so in that culture 3.25 is not silently read as 325; it fails to parse and stays display text. The rule editor builds this view model from its own view model and an index and then calls ApplyValue without arguments, and both signatures stay as they are. What still has to be checked is how the dialog window reacts to text that is already there when it opens, since it probably switches between the list and the text box itself.

Tests should pin the type that reaches SetParameterValue: a double, an integer and a boolean typed over values of the same type, unparseable text over each of them, and digits typed over a display string, which must remain a display string. A further case should open on an unlisted double under a comma-decimal culture and apply it unchanged, expecting an equal value back. Finally, a listed current value should still be selected with the text left unset, and an unlisted length should leave the text unset as well.

@@ -1,11 +1,13 @@
 /*
  * Backs the value dialog for one parameter of the template selected in a RuleEditorVM. The
  * constructor activates that parameter, wraps its possible values for the list and selects the one
- * equal to the current value. ApplyValue writes back either the chosen list value or the typed
- * text.
+ * equal to the current value; a simple current value that is not in the list is offered as text
+ * instead. ApplyValue writes back either the chosen list value or the typed text, converted to the
+ * data type of the current value where the text allows it.
  */
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Pelvotor.Gui.Common;
 using Autodesk.Pelvotor.Gui.Common.VM;
 using Autodesk.Pelvotor.Api;
@@ -27,6 +29,10 @@
         private IEnumerable<VariantDataVM> m_values;
         private VariantDataVM m_selected_value;
         private string m_value_text;
+        /// <summary>
+        /// Data type the parameter had when the dialog was opened; typed text is converted to it.
+        /// </summary>
+        private VariantDataType m_value_type;
 
         public IEnumerable<VariantDataVM> Values
         {
@@ -73,12 +79,51 @@
             VariantData param_value = m_selected.GetParameterValue();
             // Matches with ==, so no list entry is selected when none equals the current value.
             SelectedValue = Values.Where(w => w.Value == param_value).FirstOrDefault();
+            m_value_type = param_value != null ? param_value.DataType : VariantDataType.None;
+            if (SelectedValue == null && param_value != null)
+                ValueText = FormatValue(param_value);
         }
 
         public void ApplyValue()
         {
-            // With no list value chosen, the typed text is set as a display string.
-            m_selected.SetParameterValue(SelectedValue != null ? SelectedValue.Value : VariantData.FromDisplayString(ValueText));
+            m_selected.SetParameterValue(SelectedValue != null ? SelectedValue.Value : ParseValueText());
+        }
+
+        /// <summary>
+        /// Text for a value that ParseValueText can turn back into the same type, otherwise null.
+        /// </summary>
+        private static string FormatValue(VariantData value)
+        {
+            switch (value.DataType)
+            {
+                case VariantDataType.DisplayString:
+                    return value.ToDisplayString();
+                case VariantDataType.Double:
+                    return value.ToDouble().ToString("R", CultureInfo.CurrentCulture);
+                case VariantDataType.Int32:
+                    return value.ToInt32().ToString(CultureInfo.CurrentCulture);
+                case VariantDataType.Boolean:
+                    return value.ToBoolean().ToString();
+                default:
+                    return null;
+            }
+        }
+
+        private VariantData ParseValueText()
+        {
+            double double_value;
+            int int_value;
+            bool bool_value;
+            if (m_value_type == VariantDataType.Double
+                && double.TryParse(ValueText, NumberStyles.Float, CultureInfo.CurrentCulture, out double_value))
+                return VariantData.FromDouble(double_value);
+            if (m_value_type == VariantDataType.Int32
+                && int.TryParse(ValueText, NumberStyles.Integer, CultureInfo.CurrentCulture, out int_value))
+                return VariantData.FromInt32(int_value);
+            if (m_value_type == VariantDataType.Boolean && bool.TryParse(ValueText, out bool_value))
+                return VariantData.FromBoolean(bool_value);
+            // Other types, and text that does not fit the type, are set as a display string.
+            return VariantData.FromDisplayString(ValueText);
         }
     }
 }
